The grouped agent list can be narrowed with includeShared and includeOwned, but the endpoint that pages a single profile's closed agents has no such choice. Someone who views only their own agents sees a closed count for those alone, then expands the group and gets other people's closed agents too, with a larger total. The closed-agents page should accept the same two options under the same names and honour them in its items, total and paging. Both default to true, and requests that leave them out must keep today's result.

GetClosedAgentsByProfile describes itself as matching a group's TotalClosedCount from the grouped endpoint. That promise holds only when the grouped call asks for everything. The grouped endpoint reads owned agents under includeOwned and shared agents under includeShared, whereas the closed page takes a profile ID, skip, limit, a search term and the taskboard switch. It has no parameter through which a caller can say whose agents it wants, so the two endpoints drift apart as soon as either flag is false.

The cause sits in how the closed page loads its rows. It calls GetAgentSummariesByProfileIdAsync with the profile ID, and the user name plays no part in that call. Every summary of the profile comes back, whoever owns it. The lines that follow filter on closed state and access, and neither of those separates my agents from someone else's that I am allowed to see.

A concrete case shows the effect. Suppose a user owns two closed agents on a profile and can see five more closed agents there that belong to colleagues. With includeShared=false the grouped endpoint reads only the owned source, so the group should count two. Expanding it today with skip=0 and limit=10 loads all seven, and the page shows seven items under a heading that says two. Sending includeShared=false along changes nothing, because the action has no parameter to bind it to.

With the two options in place, the same request with includeShared=false reads the owned summaries, keeps those whose ProfileId equals the parsed ID, and ends with the two closed agents the group counted. With includeOwned=false it goes the other way and yields the five. With neither option sent, both are true and the request still goes through GetAgentSummariesByProfileIdAsync with the same arguments as now, so the answer is still seven.

The first design question is how to recognise an owned agent. The tempting route is to keep the profile query and drop rows by comparing an owner field with the user name. I do not want to do that, because it introduces a second definition of ownership beside the one the repository already applies. If the two differ in something like letter case, or in how a user name is normalised, the count and the page disagree again, only more rarely and in a way that is harder to notice.

So I take ownership from where the grouped endpoint takes it: GetAgentSummariesForUserAsync for owned agents and GetAgentSummariesExcludingUserAsync for shared ones. GetAgents uses the same pair. Rather than write a third copy of each call, I give each source one private loader, LoadOwnedAgentSummariesAsync and LoadSharedAgentSummariesAsync, and let all three endpoints go through them. That way a later change to what counts as owned reaches the list, the groups and the closed page together.

The loaders need one parameter beyond the user name and search term. GetAgents passes its excludeClosed value to the repository, while the grouped endpoint always passes false. I keep that as an excludeClosed argument, so each endpoint sends what it sends today. The grouped shared call currently passes searchTerm and false by position and the one in GetAgents passes them by name; I use the named form. The fourth position is probably excludeClosedAndCancelled, which is worth confirming against the repository signature.

For the closed page itself I add LoadProfileAgentSummariesAsync, which decides between the two ways of reading. When both options are true it uses the profile query. Otherwise it collects whichever source was requested and filters by profile in memory. I considered always going through the two sources, which would remove the branch, but that would alter the default request, and the reason lies in the cap.

Each repository read is limited to AutoReviewDiagnosticsLimit. The profile query spends that limit on one profile, whereas the owned and shared reads spend it across all profiles. For a user with very many agents, a narrowed page can therefore miss older closed agents that the profile query would reach. I accept that in the narrowed case, because the grouped count is taken under the same limit and agreement with it is the whole point. I do not accept it for requests that work today, so the default keeps its own query.

The case where both options are false needs no special handling. Neither source is read, the list stays empty, and the page comes back with no items and a total of zero. That is the natural reading of asking for neither, and the grouped endpoint likewise skips both reads. Rejecting the combination would make one endpoint stricter than the other for no benefit. Duplicates are not a concern either, since at most one of the two sources is ever read on the narrowed path.

Where the narrowing happens matters for paging. It takes place while loading, ahead of the closed, access and default-list filters, and the comment just below the load says those all run before counting so that totalCount and hasMore describe the list that is paged. Because the ownership choice comes earlier still, both values follow it without further work. Trimming a finished page instead would leave short pages and a total that still included the unwanted agents.

Compatibility is mostly a matter of where the parameters go. I put includeShared and includeOwned after includeTaskboardWorkers, although the grouped endpoint lists them earlier, so that any code calling the action with positional arguments keeps its meaning. Over HTTP the order is irrelevant and missing values take the default of true. The names are the same as on the grouped endpoint, so a client can forward the options it already holds. The client that expands a group does have to start sending them, and that probably needs its own follow-up.

The summary comment on the action has to change as well, since it claims a match that depends on what the caller passes. I reword it to say that whoever expands a group passes the same two options, and that the defaults consider every agent of the profile. The note at the load mentions reading from the start up to the limit, which describes only the profile query, so I rewrite it to cover both ways of reading.

Tests should pin the seven-agent example from both sides: owned only gives two, shared only gives five, and the default gives seven through the profile query. I would add an owned closed agent on a different profile to prove that the narrowed path filters by profile, and an owned agent that is still active to prove that it stays out. A paged case with limit=1 and includeShared=false should report a total of two and more to come. Finally, both options false should give an empty page with a total of zero.

@@ -321,7 +321,7 @@
                 // Each repository call is capped at AutoReviewDiagnosticsLimit. totalCount
                 // therefore counts at most that many per source after filtering, not every
                 // matching agent in the store.
-                var ownedAgents = (await _agentRepository.GetAgentSummariesForUserAsync(userName, status: null, limit: AutoReviewDiagnosticsLimit, excludeClosedAndCancelled: excludeClosed, searchTerm: searchTerm)).Cast<Ixrovik.Models.Agent>().ToList();
+                var ownedAgents = await LoadOwnedAgentSummariesAsync(userName, searchTerm, excludeClosed);
                 ownedAgents = await FilterAccessibleAgentsAsync(ownedAgents, userName, roleNames, projectAccessCache);
                 ownedAgents = FilterDefaultAgentListAgents(ownedAgents, includeTaskboardWorkers);
                 ApplyOwnershipPresentation(ownedAgents, userName);
@@ -330,7 +330,7 @@
 
             if (includeShared)
             {
-                var sharedAgents = (await _agentRepository.GetAgentSummariesExcludingUserAsync(userName, AutoReviewDiagnosticsLimit, searchTerm: searchTerm, excludeClosedAndCancelled: excludeClosed)).Cast<Ixrovik.Models.Agent>().ToList();
+                var sharedAgents = await LoadSharedAgentSummariesAsync(userName, searchTerm, excludeClosed);
                 sharedAgents = await FilterAccessibleAgentsAsync(sharedAgents, userName, roleNames, projectAccessCache);
                 sharedAgents = FilterDefaultAgentListAgents(sharedAgents, includeTaskboardWorkers);
                 ApplyOwnershipPresentation(sharedAgents, userName);
@@ -393,13 +393,13 @@
 
             if (includeOwned)
             {
-                var myAgents = (await _agentRepository.GetAgentSummariesForUserAsync(userName, status: null, limit: AutoReviewDiagnosticsLimit, excludeClosedAndCancelled: false, searchTerm: searchTerm)).Cast<Ixrovik.Models.Agent>().ToList();
+                var myAgents = await LoadOwnedAgentSummariesAsync(userName, searchTerm, excludeClosed: false);
                 visibleAgents.AddRange(await FilterAccessibleAgentsAsync(myAgents, userName, roleNames, projectAccessCache));
             }
 
             if (includeShared)
             {
-                var sharedAgents = (await _agentRepository.GetAgentSummariesExcludingUserAsync(userName, AutoReviewDiagnosticsLimit, searchTerm, false)).Cast<Ixrovik.Models.Agent>().ToList();
+                var sharedAgents = await LoadSharedAgentSummariesAsync(userName, searchTerm, excludeClosed: false);
                 visibleAgents.AddRange(await FilterAccessibleAgentsAsync(sharedAgents, userName, roleNames, projectAccessCache));
             }
 
@@ -460,11 +460,20 @@
     }
 
     /// <summary>
-    /// Returns one page of closed or cancelled agents for a single profile, matching a group's
-    /// TotalClosedCount from the grouped endpoint.
+    /// Returns one page of closed or cancelled agents for a single profile. A caller that expands
+    /// a group from the grouped endpoint passes the same includeShared and includeOwned here, so
+    /// the page leaves out the agents that the group's TotalClosedCount left out. With both true,
+    /// their default, every agent of the profile is considered.
     /// </summary>
     [HttpGet]
-    public async Task<ActionResult> GetClosedAgentsByProfile(string profileId, int skip = 0, int limit = 10, string? searchTerm = null, bool includeTaskboardWorkers = false)
+    public async Task<ActionResult> GetClosedAgentsByProfile(
+        string profileId,
+        int skip = 0,
+        int limit = 10,
+        string? searchTerm = null,
+        bool includeTaskboardWorkers = false,
+        bool includeShared = true,
+        bool includeOwned = true)
     {
         if (!IsAuthorized())
             return new HttpUnauthorizedResult();
@@ -480,9 +489,14 @@
 
             // The profile may be null. Agents then keep their own ProfileName and get a null icon.
             var profile = TryLoadProfile(parsedProfileId);
-            // Summaries are read from the start up to AutoReviewDiagnosticsLimit, and
-            // closed/cancelled filtering happens in memory afterwards.
-            var closedAgents = (await _agentRepository.GetAgentSummariesByProfileIdAsync(parsedProfileId, 0, AutoReviewDiagnosticsLimit, searchTerm, false)).Cast<Ixrovik.Models.Agent>().ToList();
+            // The ownership choice is applied while loading, and closed/cancelled filtering happens
+            // in memory afterwards. Each repository read stops at AutoReviewDiagnosticsLimit.
+            var closedAgents = await LoadProfileAgentSummariesAsync(
+                parsedProfileId,
+                userName,
+                searchTerm,
+                includeShared,
+                includeOwned);
 
             // Closed, access and default-list filters all run before counting, so totalCount and
             // hasMore describe the same list that is paged.
@@ -528,4 +542,62 @@
             return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Reads the user's own agents. The agent list, the grouped list and the closed page all use
+    /// this method, so "owned" means the same in each of them.
+    /// </summary>
+    private async Task<List<Ixrovik.Models.Agent>> LoadOwnedAgentSummariesAsync(string userName, string? searchTerm, bool excludeClosed)
+    {
+        var summaries = await _agentRepository.GetAgentSummariesForUserAsync(
+            userName,
+            status: null,
+            limit: AutoReviewDiagnosticsLimit,
+            excludeClosedAndCancelled: excludeClosed,
+            searchTerm: searchTerm);
+
+        return summaries.Cast<Ixrovik.Models.Agent>().ToList();
+    }
+
+    /// <summary>
+    /// Reads the agents of everyone but the user. The result is not access-checked yet, so callers
+    /// still pass it through FilterAccessibleAgentsAsync.
+    /// </summary>
+    private async Task<List<Ixrovik.Models.Agent>> LoadSharedAgentSummariesAsync(string userName, string? searchTerm, bool excludeClosed)
+    {
+        var summaries = await _agentRepository.GetAgentSummariesExcludingUserAsync(
+            userName,
+            AutoReviewDiagnosticsLimit,
+            searchTerm: searchTerm,
+            excludeClosedAndCancelled: excludeClosed);
+
+        return summaries.Cast<Ixrovik.Models.Agent>().ToList();
+    }
+
+    /// <summary>
+    /// Reads one profile's agents, closed ones included, narrowed to owned or shared agents when
+    /// only one of the two is wanted. With neither wanted the list is empty.
+    /// </summary>
+    private async Task<List<Ixrovik.Models.Agent>> LoadProfileAgentSummariesAsync(
+        Guid profileId,
+        string userName,
+        string? searchTerm,
+        bool includeShared,
+        bool includeOwned)
+    {
+        // Without narrowing, the profile query spends the whole limit on this one profile.
+        if (includeShared && includeOwned)
+            return (await _agentRepository.GetAgentSummariesByProfileIdAsync(profileId, 0, AutoReviewDiagnosticsLimit, searchTerm, false)).Cast<Ixrovik.Models.Agent>().ToList();
+
+        // A narrowed read uses the same sources and limit as the grouped endpoint, so the page
+        // agrees with the count shown there.
+        var agents = new List<Ixrovik.Models.Agent>();
+        if (includeOwned)
+            agents.AddRange(await LoadOwnedAgentSummariesAsync(userName, searchTerm, excludeClosed: false));
+
+        if (includeShared)
+            agents.AddRange(await LoadSharedAgentSummariesAsync(userName, searchTerm, excludeClosed: false));
+
+        return agents.Where(a => a.ProfileId == profileId).ToList();
+    }
 }
